Opening a USB share from the agent's server currently disconnects every network connection on the machine first. The handler runs "net use * /del /y", so a user's unrelated mapped drives and shares on other file servers disappear whenever this event arrives. The path passed in for the disconnect is never used. Before connecting, only connections to the agent's own server should be dropped, which is what the credential conflict actually requires. Connections to other servers must stay untouched. Connections to the agent's server that have a drive letter should still be removed.

Before connecting, the handler builds remotepath as \\ plus RemoteIP plus the share name and calls disconnectState(remotepath). The comment at that call gives the reason: Windows refuses a second connection to one server under different credentials. Inside disconnectState, though, the path parameter is never read. The method starts cmd.exe, writes "net use * /del /y" and "exit" to its standard input, drains standard output, waits for the shell to end, logs the command and returns true. A comment there says it outright: * targets every current connection, not only the given path.

The stated need is narrow and the action is broad. To avoid the credential conflict, only the connections whose remote name is on that server have to go, including the IPC$ session Windows often keeps to a server. Removing everything also hits the user's home drive on another file server, team shares, and any persistent mappings Windows would restore at logon. These belong to the user, not to this handler. Each TransmitOpenUSB event would silently unmap them.

The fix has to find out which connections exist and then remove only the matching ones. I want to keep this inside what the file already does, which is starting net.exe in a hidden process and reading what it prints. WMI or WNetOpenEnum through P/Invoke would give structured data, but both would pull in a new reference or interop declarations for one listing. Plain "net use" with no arguments already prints the local name and remote name of every connection, and that is enough here.

The work splits into four pieces. The first takes the server prefix from the path. The path arrives as \\host\share, so I take everything from the third character up to the next backslash, or to the end when there is none, and return \\host. Anything not starting with \\, or with an empty host, gives null. The second piece is a small runner that starts net.exe with given arguments and the usual hidden settings: no shell execute, redirected output and error, no window. It reads standard output, then standard error, waits for exit, logs any error text at debug level and returns the output. It lets exceptions through, so disconnectState's existing catch keeps deciding the result. The third piece parses the listing into deletion targets. The fourth runs "net use <target> /del /y" for each target.

Parsing is the part that needs care. The listing has a header line with column titles, a line of dashes, and one line per connection. A connection line looks like a status word such as OK or Unavailable, an optional drive letter, the remote name, and the network provider name. The header is localized, but a remote name always starts with two backslashes. So I split each line on spaces and tabs, skip empty entries, and take the first token that begins with \\. I then stop looking at that line, so nothing later on it can be mistaken for a second remote name. The token matches when it equals the server prefix or starts with the prefix followed by a backslash, compared ordinally and ignoring case. The trailing backslash matters. With server \\192.168.1.5, a connection to \\192.168.1.50\data must not match, and comparing against "\\192.168.1.5\" keeps it out.

When a drive letter comes just before the remote token, meaning a two-character token whose second character is a colon, I delete by that drive letter instead of the remote name. A mapped drive is most reliably removed by its local name. It also covers a share whose name contains a space, since splitting on whitespace would cut that remote name short while the drive letter is unaffected. A status word like OK is two characters long but has no colon, so it is never taken for a drive. The targets are gathered case-insensitively without duplicates, so a remote listed twice is deleted once.

The target goes through QuoteArgument before it is passed to net, as the connect step does. A UNC path then stays one argument, and a drive token "Y:" becomes "\"Y:\"", which net use accepts. Neither form ends in a backslash, so QuoteArgument's doubling of trailing backslashes never applies.

I keep the return contract of disconnectState. It returns true once the commands have run, whatever net use reports, and false only when an exception is caught and logged, as when cmd.exe could not be started before. If the path gives no server, there is nothing to remove. That case is logged and still counts as having run, so it returns true. The handler ignores the result anyway. The public name and signature stay as they are, because other code may call it. The path parameter now carries real meaning, and callers that pass a UNC path get the narrower behaviour.

Take ServerAddr "192.168.1.5:8080" and url "usb\docs". RemoteIP is 192.168.1.5 and remotepath is \\192.168.1.5\usb. Suppose the listing shows Z: on \\fileserver\home, an entry with no drive letter for \\192.168.1.5\IPC$, and Y: on \\192.168.1.5\usb. Today all three are removed. Afterwards the targets are \\192.168.1.5\IPC$ and Y:, two deletions run, Z: stays mapped, and the connect goes ahead exactly as before.

A second case is a stale persistent mapping to the server, shown as "Unavailable X: \\192.168.1.5\usb". The tokens are Unavailable, X:, the remote name and the provider words. The remote matches, X: comes right before it, and X: is deleted. That keeps the old behaviour for the server's own leftovers. A long remote name that pushes the provider name onto the next line causes no trouble: the continuation line has no \\ token and is skipped.

A few more things change alongside. The header comment says the handler drops existing net use connections, and it now has to say only those to that server. The comment at the call site gets the same narrowing. The cmd.exe and "exit" comments in disconnectState go away with that code. The new lookup uses a List<string>, so the file needs System.Collections.Generic. The runner reads standard output and then standard error one after the other. That could stall only if net wrote enough to standard error to fill its pipe, and for a listing or a single deletion it does not. I accept that here.

A test should pin down the parsing directly on sample listing text. It should show that a remote on the server with a drive letter yields the drive letter, and that one without a drive letter yields the remote name. It should also show that \\192.168.1.50 is not matched for server \\192.168.1.5, that host case does not matter, that the header and dash lines give nothing, and that duplicates collapse. The server prefix extraction needs cases for \\host\share, a bare \\host, and a non-UNC string, which must give null.

@@ -1,12 +1,14 @@
 /*
  * Opens a USB share on the agent's server in Explorer when the event arrives. It takes the host
  * from App.User.ServerAddr and stops unless that host is an inner address. It then splits the
- * event url into share name and subpath, drops existing net use connections, and connects to the
+ * event url into share name and subpath, drops the existing net use connections to that server
+ * (connections to other servers stay), and connects to the
  * share with the event's password. On success it launches Explorer rooted at the folder.
  * App.IsOpenUSB carries state between events: a failed connect sets it, and the next event only
  * clears it and returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalroRa.Utils;
 using Hex.Common;
@@ -78,7 +80,7 @@
            // and quoting keeps the full path as one argument.
            sharedir = "/root," + QuoteArgument(string.Format("\\\\{0}\\{1}\\{2}", RemoteIP, tmd_sypath, tmd_path));
            // Runs before connecting because Windows refuses a second connection to one server
-           // under different credentials.
+           // under different credentials. Only connections to this server are dropped.
            disconnectState(remotepath);
            if (connectState(remotepath, userName, passWord))
            {
@@ -142,6 +144,38 @@
         }
 
         /// <summary>
+        /// Runs net.exe with the given arguments in a hidden process and returns its standard
+        /// output. Anything written to standard error is logged; exceptions reach the caller.
+        /// </summary>
+        private static string RunNet(string arguments)
+        {
+            Process proc = new Process();
+            try
+            {
+                proc.StartInfo.FileName = "net.exe";
+                proc.StartInfo.Arguments = arguments;
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.StartInfo.CreateNoWindow = true;
+                proc.Start();
+                string outputStr = proc.StandardOutput.ReadToEnd();
+                string error = proc.StandardError.ReadToEnd();
+                proc.WaitForExit();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    LoggingService.Debug(error);
+                }
+                return outputStr;
+            }
+            finally
+            {
+                proc.Close();
+                proc.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes under the Windows argument rules. Embedded quotes are
         /// removed, and trailing backslashes are doubled so the last one cannot escape the closing
         /// quote. Example: C:\dir\ has one trailing backslash and becomes "C:\dir\\", and null
@@ -155,43 +189,93 @@
         }
 
         /// <summary>
-        /// Returns true once the command has run, whatever net use reports.
+        /// Removes every net use connection whose remote name lies on the server of the given
+        /// UNC path and leaves connections to other servers alone. A connection with a drive
+        /// letter is removed through that letter, any other through its remote name. Returns
+        /// true once the commands have run, whatever net use reports.
         /// </summary>
         public static bool disconnectState(string path)
         {
             bool Flag = false;
-            Process proc = new Process();
-            try
-            {
-                // The command goes through cmd's standard input followed by exit, so the shell
-                // ends and ReadToEnd and WaitForExit can return.
-                proc.StartInfo.FileName = "cmd.exe";
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardInput = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.Start();
-                // * targets every current connection, not only the given path, and /y answers yes
-                // to the confirmation prompt.
-                string dosLine = "net use * /del /y";
-                proc.StandardInput.WriteLine(dosLine);
-                proc.StandardInput.WriteLine("exit");
-                proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
-                LoggingService.Debug("net use * /del /y");
+            try
+            {
+                string server = GetServerPrefix(path);
+                if (server == null)
+                {
+                    LoggingService.Debug(string.Format("no server in path, nothing to remove:{0}", path));
+                }
+                else
+                {
+                    string listing = RunNet("use");
+                    foreach (string target in FindConnections(listing, server))
+                    {
+                        // /y answers yes to the confirmation prompt.
+                        RunNet("use " + QuoteArgument(target) + " /del /y");
+                        LoggingService.Debug(string.Format("net use {0} /del /y", target));
+                    }
+                }
                 Flag = true;
             }
             catch (Exception ex)
             {
                 LoggingService.Error(ex);
             }
-            finally
-            {
-                proc.Close();
-                proc.Dispose();
-            }
             return Flag;
+        }
+
+        /// <summary>
+        /// Returns the \\host part of a UNC path, or null when the path is not UNC or has no host.
+        /// </summary>
+        private static string GetServerPrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(@"\\"))
+            {
+                return null;
+            }
+            int end = path.IndexOf('\\', 2);
+            string host = end < 0 ? path.Substring(2) : path.Substring(2, end - 2);
+            if (host.Length == 0)
+            {
+                return null;
+            }
+            return @"\\" + host;
+        }
+
+        /// <summary>
+        /// Reads net use output and returns what to delete for each connection on the server:
+        /// the drive letter when one stands before the remote name, else the remote name.
+        /// </summary>
+        private static List<string> FindConnections(string listing, string server)
+        {
+            List<string> targets = new List<string>();
+            string[] lines = (listing ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    string remote = tokens[i];
+                    if (!remote.StartsWith(@"\\"))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(remote, server, StringComparison.OrdinalIgnoreCase)
+                        || remote.StartsWith(server + @"\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string target = remote;
+                        if (i > 0 && tokens[i - 1].Length == 2 && tokens[i - 1][1] == ':')
+                        {
+                            target = tokens[i - 1];
+                        }
+                        if (!targets.Exists(t => string.Equals(t, target, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            targets.Add(target);
+                        }
+                    }
+                    break;
+                }
+            }
+            return targets;
         }
     }
 }
